A URI schema entry can be loaded from a bundle configuration but cannot be saved: WriteXml always throws NotSupportedException, so code that builds or adjusts an entry has to produce the XML by hand. Make WriteXml write the entry's id, name, implementation, port and description as attributes of the current element, so that ReadXml gives the same values back. An entry that lacks a required value, or whose name would be rejected or shortened on reading, must be refused with a clear exception before anything is written. Reading and GetSchema stay as they are.

The class holds five values and knows how to fill them from XML, but the way back is closed. WriteXml consists of a single throw of NotSupportedException, and the header comment says outright that only reading is supported. Implementation, Port and Description are assigned from ReadXml and id and name can come from a constructor, so an entry can exist without ever having been XML. Anyone who wants to store such an entry has to repeat the attribute names and the number formatting somewhere else, where they can drift from what ReadXml expects.

The shape of the output is dictated by ReadXml. It asks for "id", "name", "implementation", "port" and "description" on the element the reader stands on, and it reads no child content. The counterpart is therefore a method that writes five plain attributes on an element the caller has already opened. That also matches the usual split in IXmlSerializable, where the wrapper element belongs to the caller. I do not write the "uriSchema" element inside WriteXml, because a caller following that convention would end up with one nested in another.

Both directions now depend on the same five names, so I want them in one place. Today they are literals inside ReadXml. Copying them into WriteXml would work, but a typo in one copy would only surface when a saved file fails to load. Private constants next to XmlElementName and XmlTypeName fit how the class already treats its XML names, and they add nothing to what other code can use.

Not every entry in memory can be read back. ReadXml fetches id, name, implementation and description through ReadRequiredAttributeString, which by its name probably rejects an absent attribute. The constructor with two arguments sets only id and name, and the parameterless one sets nothing. Writing such an entry with attributes left out would yield a file that fails later, far from the cause. I prefer to refuse it at once with InvalidOperationException, since it is the state of the object that is wrong, and to name the attribute in the message.

I test these values for null only. Whether the reading helper treats an empty attribute as missing still has to be checked there, and refusing empty text here could make an entry that was loaded with an empty description impossible to save again. Null clearly means the value was never supplied, whereas an empty string may be deliberate, so it goes out as it is.

The name needs more care, because ReadXml does not take it literally. It keeps only the part that the m_Schema pattern matches, and throws PlatformConfigurationException when there is no match. The comment on that pattern gives the two telling cases: "my schema" yields "my", and "http:" has no match. A name handed to the constructor may therefore change or be rejected on its way through a file. WriteXml can detect both with one comparison: if the matched value differs from the name, the name does not survive. A failed match has an empty Value, which differs from "http:" as well.

For that refusal I reuse the exception and message that reading already uses for a bad name, built in one small helper so that the two sides cannot diverge. The alternative is to write the shortened name silently, which is what a load would produce anyway. I reject that because two entries with different names in memory could then collapse into the same name on disk without anyone noticing. ReadXml itself keeps its result, its exception and its text, as it calls the helper with the same name it formats today.

Port is an int, so it cannot be missing, and I always write it. Leaving it out when it is zero would make the outcome depend on what ReadAttributeAsInt32 returns for an absent attribute, which this change has no need to assume. XmlConvert.ToString gives culture-independent digits, so 8080 is written as "8080" under any regional setting.

Two inputs show the difference. Take id "web", name "http", Implementation "WebHandler", Port 8080 and Description "Web requests". Today WriteXml throws NotSupportedException; afterwards the open element carries id="web" name="http" implementation="WebHandler" port="8080" description="Web requests". Take the same entry with the name "my schema": today the exception is the same NotSupportedException, and afterwards it is PlatformConfigurationException with the invalid schema message for "my schema". If only id and name are set, the result is InvalidOperationException naming 'implementation'.

Order matters in one respect: all checks run before the first WriteAttributeString call. Otherwise a missing description would leave an element with four attributes in the caller's output. GetSchema is untouched and still throws, so whether an entry can go through XmlSerializer as a whole is a separate question; this concerns calling WriteXml directly with a writer. The header comment has to change, since it now misstates what is supported, and the two-argument constructor deserves a remark about what must be set before writing.

A test should open an element, call WriteXml, close it, and load the result into a fresh instance, comparing all five values, once with a non-zero port and once with zero. Further cases should pin down the refusals: a parameterless instance, an entry without a description, and the names "my schema" and "http:". Each of those should also assert that the element received no attributes. An attempt to read the name "http:" should still raise PlatformConfigurationException with the text it has now.

@@ -1,8 +1,9 @@
 /*
  * Holds one URI schema entry of a bundle configuration and fills it from XML attributes. The
  * checked constructor sets only id and name. The parameterless one leaves every field unset until
- * ReadXml reads id, name, implementation, port and description from the current element. Only
- * reading is supported: GetSchema and WriteXml throw NotSupportedException.
+ * ReadXml reads id, name, implementation, port and description from the current element. WriteXml
+ * writes the same attributes and refuses an entry that ReadXml could not give back unchanged.
+ * GetSchema is not supported and throws NotSupportedException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
 	{
 		public const string XmlElementName = "uriSchema";
 		public const string XmlTypeName = "UriSchemaConfiguration";
+		// Attribute names shared by ReadXml and WriteXml.
+		private const string IdAttributeName = "id";
+		private const string NameAttributeName = "name";
+		private const string ImplementationAttributeName = "implementation";
+		private const string PortAttributeName = "port";
+		private const string DescriptionAttributeName = "description";
 		/// <summary>
 		/// Finds the first run of word characters that ends at a word boundary and is not directly
 		/// followed by punctuation; "my schema" yields "my", while "http:" has no match because
@@ -26,6 +33,10 @@
 		private string m_Id;
 		private string m_Name;
 
+		/// <summary>
+		/// Sets only the id and the name; Implementation and Description have to be set as well
+		/// before the entry can be written with WriteXml.
+		/// </summary>
 		public UriSchemaConfiguration(string id, string name)
 		{
 			if (string.IsNullOrEmpty(id)) {
@@ -81,8 +92,8 @@
 		{
 			// The id is stored before the name is checked, so if the name is rejected below, the
 			// instance keeps the new id with its previous name.
-			m_Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
-			string name = XmlUtils.ReadRequiredAttributeString(reader, "name");
+			m_Id = XmlUtils.ReadRequiredAttributeString(reader, IdAttributeName);
+			string name = XmlUtils.ReadRequiredAttributeString(reader, NameAttributeName);
 			// Only the matched part becomes the name, so any text around it is dropped; a name
 			// with no match raises PlatformConfigurationException.
 			Match matches = m_Schema.Match(name);
@@ -91,17 +102,51 @@
 				m_Name = matches.Value;
 			}
 			else {
-				throw new PlatformConfigurationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Messages.InvalidUriSchema, name));
+				throw CreateInvalidNameException(name);
 			}
 			
-			this.Implementation = XmlUtils.ReadRequiredAttributeString(reader, "implementation");
-			this.Port = XmlUtils.ReadAttributeAsInt32(reader, "port");
-			this.Description = XmlUtils.ReadRequiredAttributeString(reader, "description");
+			this.Implementation = XmlUtils.ReadRequiredAttributeString(reader, ImplementationAttributeName);
+			this.Port = XmlUtils.ReadAttributeAsInt32(reader, PortAttributeName);
+			this.Description = XmlUtils.ReadRequiredAttributeString(reader, DescriptionAttributeName);
 		}
 
+		/// <summary>
+		/// Writes the entry as attributes of the current element, in the form that ReadXml reads.
+		/// The caller writes the start and the end of the element itself. All values are checked
+		/// first, so a refused entry leaves the writer untouched.
+		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			throw new NotSupportedException();
+			string id = GetRequiredValue(m_Id, IdAttributeName);
+			string name = GetRequiredValue(m_Name, NameAttributeName);
+			string implementation = GetRequiredValue(this.Implementation, ImplementationAttributeName);
+			string description = GetRequiredValue(this.Description, DescriptionAttributeName);
+
+			// ReadXml keeps only the matched part of a name, so a name that is not matched as a
+			// whole would come back shortened or not at all.
+			if (m_Schema.Match(name).Value != name) {
+				throw CreateInvalidNameException(name);
+			}
+
+			writer.WriteAttributeString(IdAttributeName, id);
+			writer.WriteAttributeString(NameAttributeName, name);
+			writer.WriteAttributeString(ImplementationAttributeName, implementation);
+			writer.WriteAttributeString(PortAttributeName, System.Xml.XmlConvert.ToString(this.Port));
+			writer.WriteAttributeString(DescriptionAttributeName, description);
+		}
+
+		private static string GetRequiredValue(string value, string attributeName)
+		{
+			if (value == null) {
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The URI schema entry has no value for the required attribute '{0}'.", attributeName));
+			}
+
+			return value;
+		}
+
+		private static PlatformConfigurationException CreateInvalidNameException(string name)
+		{
+			return new PlatformConfigurationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Messages.InvalidUriSchema, name));
 		}
 	}
 }
